CharacterStats only converts one way: an ID yields a display name, but a name typed by a player or a debug tool cannot be turned back into an ID. A caller also cannot ask whether an ID is one of the seventeen named characters. It has to try GetCharacterStats and catch the KeyNotFoundException. I want a lookup from display name to character ID that ignores case and reports failure instead of throwing, plus a check for whether an ID is a named character. Existing names, IDs and stats behaviour must stay as they are.

The class owns the mapping between the CharacterIDs enum and the display strings. GetCharacterName switches over the seventeen values and returns "Trash Pack" for anything else. There is no inverse. The only way to tell whether an ID is real is to index the dictionary through GetCharacterStats, and its documentation says that throws for anything outside 1 to 17. Elsewhere in the program a byte is cast straight into CharacterIDs when the save is read, and a host program prints IDs next to names. Both are places where moving from text or raw bytes to a checked ID is natural and currently awkward.

The range 1 to 17 is also written as bare numbers. The constructor loops from 1 while i is below 18, and its comment tells the next maintainer to change that 18 along with the MemoryCard loops. A reverse lookup also has to walk every named ID. If I write a second loop with its own 1 and 18, there are two copies to keep in step. So I am adding two public constants, FirstCharacterID and LastCharacterID, taken from the enum members one and seventeen. Casting an enum member to byte is a constant expression, so these can be real consts. The constructor loop becomes FirstCharacterID through LastCharacterID inclusive, which covers exactly the same IDs it covers today, and its comment is reworded to point at the constant. MemoryCard keeps its own loops. Touching them is outside this class, and the comment still says they must be changed together.

For the lookup I walk the ID range and compare each GetCharacterName result with the input using string.Equals and StringComparison.OrdinalIgnoreCase. Reusing GetCharacterName instead of keeping a second name table means the strings live in one switch and cannot drift apart. I considered a static Dictionary from string to ID. With seventeen entries a linear scan costs nothing that matters, and a second table is exactly the duplication I want to avoid. The method follows the Try pattern with an out parameter. That fits the complaint that the only failure signal today is an exception. StringComparison needs System, so a using System directive goes at the top beside System.Collections.Generic.

The edge cases are these. "Trash Pack" is the fallback name and not a character. Because the scan only covers 1 to 17, that name returns false, which is correct. A null name makes string.Equals return false for every entry, so the method returns false rather than throwing. On failure the out value is 0, the same non-character value the GetCharacterName comment says the default save writes. Leading or trailing spaces are not trimmed, so " Blow Fly" does not match. I am leaving that to callers, because trimming silently would hide input problems, and calling Trim on null would throw.

IsNamedCharacter compares the byte value of the ID against the two constants. It gives callers such as the save loader a cheap check before they index into GetCharacterStats. It changes nothing for existing calls: GetCharacterStats still throws for bad IDs, and GetCharacterName still returns "Trash Pack".

Here are some examples. TryGetCharacterID("Blow Fly", out id) returns true with id equal to ten. "trash rat" in lower case returns true with sixteen. "Trash Pack" returns false with id equal to 0. Today none of these conversions is possible without hand-written code. IsNamedCharacter((CharacterIDs)18) returns false. Today GetCharacterStats with that value throws KeyNotFoundException, and it still will. IsNamedCharacter((CharacterIDs)0) is also false, while one and seventeen are true.

The constructor must still add exactly IDs 1 through 17. With i running from FirstCharacterID while i is at most LastCharacterID, the byte never approaches 255, so there is no wrap-around. The inclusive upper bound replaces the old exclusive 18 and gives the same set.

A test should pin down four things. First, every ID from one to seventeen round-trips through GetCharacterName and back through TryGetCharacterID. Second, mixed-case names resolve. Third, "Trash Pack", the empty string and null all return false with id 0. Fourth, IsNamedCharacter is false for 0 and 18 and true at both ends of the range. A test should also check that a fresh CharacterStats still answers GetCharacterStats for all seventeen IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ALRITRA.Engine.Player
@@ -31,6 +32,12 @@
                 sixteen,//Trash Rat
                 seventeen,//Wasted Banana
         };
+
+        /// <summary>
+        /// Lowest and highest IDs that name a character.
+        /// </summary>
+        public const byte FirstCharacterID = (byte)CharacterIDs.one;
+        public const byte LastCharacterID = (byte)CharacterIDs.seventeen;
 
         /// <summary>
         /// Any ID outside 1 to 17, including the 0 written by the default save, falls to the
@@ -79,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// True if the ID is one of the named characters, FirstCharacterID to LastCharacterID.
+        /// </summary>
+        public static bool IsNamedCharacter(CharacterIDs id)
+        {
+            return (byte)id >= FirstCharacterID && (byte)id <= LastCharacterID;
+        }
+
+        /// <summary>
+        /// Finds the character whose display name matches, ignoring case. The default name does
+        /// not match any character. On failure id is set to 0.
+        /// </summary>
+        public static bool TryGetCharacterID(string name, out CharacterIDs id)
+        {
+            for (byte i = FirstCharacterID; i <= LastCharacterID; i++)
+            {
+                if (string.Equals(GetCharacterName((CharacterIDs)i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = (CharacterIDs)i;
+                    return true;
+                }
+            }
+            id = 0;
+            return false;
+        }
+
         Dictionary<CharacterIDs, Stats> theCharacters;
         /// <summary>
         /// New players default character stats
@@ -87,9 +120,9 @@
         {
             theCharacters = new Dictionary<CharacterIDs, Stats>();
 
-            // Loop bound 18 covers IDs 1 to 17; adding a character means changing this and the
-            // three loops in MemoryCard.
-            for (byte i = 1; i < 18; i++)
+            // Loop covers FirstCharacterID to LastCharacterID; adding a character means moving
+            // LastCharacterID and changing the three loops in MemoryCard.
+            for (byte i = FirstCharacterID; i <= LastCharacterID; i++)
             {
                 Stats stats = new Stats();
 
